The tests for the slow-down corner chosen in the menu are thin. With the top-left corner chosen, they only check that holding it slows time. They do not check that the bird moves back, that releasing restores normal speed, or that the default bottom-left corner stops acting as the slow-down area. A game that slowed down at both corners, or never recovered, would still pass.

`HoldingTheSlowDownCornerSlowsTheGameAndMovesTheBirdBack` covers the default corner thoroughly. Holding finger 1 at (80, 80) must give a time scale of 0.4 and a bird local x of -200. Releasing must bring back 1 and -100. The test for a corner chosen with "SlowDown_1" is much weaker. It holds (80, 880) and checks only that `Time.timeScale` is 0.4. It never looks at the bird's x, never releases, and never touches the old corner. So a choice that adds the top-left area without taking the bottom-left one away would pass. So would a chosen corner whose release leaves the game slowed. Both are plausible mistakes in how the chosen corner reaches the game.

That test also repeats the start-up steps by hand: Start, Press "Play", Wait 1 s, Press the corner, Press "Tap". The only reason is that `StartGame` gives no way to press a corner button before the mode. A second test for the chosen corner would need the same five lines again. I prefer to let `StartGame` take an optional corner button name, default null, and press it just before the mode. Every existing call passes only the mode, so each still runs exactly the steps it runs today. A separate helper would do the same work twice.

With that in place, the top-left test can use `StartGame("Tap", "SlowDown_1")` and mirror the default-corner test completely. Holding (80, 880) for 0.5 s must give 0.4 and -200. Releasing and waiting 0.5 s must give 1 and -100. The checks that already exist stay as they are, and the new asserts only add to them. A second test pins down exclusivity. With "SlowDown_1" chosen, holding finger 1 at (80, 80) for 0.5 s must leave the time scale at 1 and the bird at -100. Today that input is only tested without a choice, and there it gives 0.4 and -200. After the choice it must give neither.

One edge case is that a finger at (80, 80) in Tap mode is probably taken as an ordinary tap, so the bird may flap. A flap changes the bird's y, not its local x, so asserting x at -100 stays sound. I leave finger 1 down at the end of the new test. That matches the existing tests, which all start a fresh game through `ExampleHost.Start()`. The comparisons reuse the precision of 3 already used for the 0.4 and -200 checks. The exact comparison of `Time.timeScale` with 1f follows the release check already in the default-corner test.

Nothing outside this file changes. `ExampleHost.Press` already accepts "SlowDown_1" on the mode screen, because the current test presses it there, and no caller depends on the helper's signature beyond this class.

@@ -7,11 +7,14 @@
 // collectable on the bird), the scene's objects are moved directly.
 public class GameTests
 {
-	static GameControl StartGame(string mode)
+	static GameControl StartGame(string mode, string slowDownCorner = null)
 	{
 		ExampleHost.Start();
 		ExampleHost.Press("Play");
 		ExampleHost.Wait(1f);
+		// A corner button such as "SlowDown_1" is pressed on the mode screen, before the mode.
+		if (slowDownCorner != null)
+			ExampleHost.Press(slowDownCorner);
 		ExampleHost.Press(mode);
 		return GameControl.inst;
 	}
@@ -89,16 +92,31 @@
 	[Fact]
 	public void SlowDownCornerChosenTopLeftIsTheTouchAreaInTheGame()
 	{
-		ExampleHost.Start();
-		ExampleHost.Press("Play");
-		ExampleHost.Wait(1f);
-		ExampleHost.Press("SlowDown_1");
-		ExampleHost.Press("Tap");
+		StartGame("Tap", "SlowDown_1");
 
 		// Y 880 is near the top, so it matches the top-left corner chosen with SlowDown_1.
 		ExampleHost.Down(1, 80f, 880f);
 		ExampleHost.Wait(0.5f);
 		Assert.Equal(0.4f, Time.timeScale, 3);
+		Assert.Equal(-200f, Bird.localPosition.x, 3);
+
+		ExampleHost.Up(1);
+		ExampleHost.Wait(0.5f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(-100f, Bird.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void SlowDownCornerChosenTopLeftLeavesTheDefaultCornerAlone()
+	{
+		StartGame("Tap", "SlowDown_1");
+
+		// (80, 80) is the bottom-left corner used by default. Once the top-left is chosen, holding
+		// there must neither slow the game nor move the bird back.
+		ExampleHost.Down(1, 80f, 80f);
+		ExampleHost.Wait(0.5f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(-100f, Bird.localPosition.x, 3);
 	}
 
 	[Fact]
